The window tests barely exercise directory filters. The search dialog is only checked with "include subfolders" ticked, so the unticked state is never covered. The directory objects window is only opened on a fresh install with no filters. Nothing checks that filters survive a save and reload, or a save from the main window before Sync Now. A search result is also never followed into the saved config. The tests should cover both checkbox states, saved filters reopening in the window on their own copy, and filters kept across saves, including a searched OU.

The filter-related tests cover very little. `FreshInstallOpensDirectoryObjects` opens `DirectoryObjectsForm` over `settings.Directory.DeepCopy()` straight after `Reset`, so the only thing it can assert is `Assert.Empty(form.Directory.Filters)`. `DirectorySearchFindsOUsByPartOfName` types "stud", searches, selects the single result, ticks `chkIncludeSubs`, clicks OK, and asserts `Assert.True(form.IncludeSubs)` plus the type and DN of `form.Filters.Single()`. The unticked checkbox is never tried. A dialog that always reported `IncludeSubs` as true would pass.

Persistence of filters is covered only indirectly. `SaveThenSyncNowWithCustomerIdSwitchFinishesAndKeepsMail` adds a `FilterType.Group` filter for `NorthStaffGroup`, saves, opens the main form, clicks `btnSave` and then `btnSyncNow`. Afterwards it checks which users reached Directory.json. That the users are limited to North Staff suggests the filter survived, but the config is never read back after the form's own save. If `btnSave` rebuilt the settings and dropped or duplicated filters, the user list might still come out right while the stored filters were wrong.

The first test's deep-copy check has the same gap, only from the other side. It adds an OU filter to `copy.Directory.Filters` and asserts `settings.Directory.Filters` is still empty. It never confirms the copy actually holds the filter it was given. A `DeepCopy` that handed back a detached, throwaway list would satisfy the present assertion.

I want one small helper so every filter check reads the same way. It takes an enumerable of `Filter`, the expected `FilterType` and DN, calls `Assert.Single` and compares `Type` and `DN`. `Assert.Single` fails on zero or several items just as `Enumerable.Single` throws in the present search test, so using it there loosens nothing. The message is clearer too, since xunit reports the collection size. `Filter` exposes `Type` and `DN` because the search test already reads both from `form.Filters.Single()`. `System.Collections.Generic` is already imported for `IEnumerable<Filter>`.

For the search dialog, the natural option is to turn the test into a theory over `includeSubs` with `InlineData(true)` and `InlineData(false)`. Xunit is already in use, so `Theory` and `InlineData` need no new import. The checkbox is set from the parameter, and the assertion becomes `Assert.Equal(includeSubs, form.IncludeSubs)`. In both cases the result must still be a single OU filter for `StudentsOU`. With `includeSubs` true the checks are exactly today's. With false, the old test had no equivalent at all. The comment above the checkbox speaks only of subfolders being included, so it has to be reworded to cover both states.

I considered a separate `[Fact]` for the unticked case instead of a theory. That would copy the whole search sequence for a one-value difference. The theory keeps the "stud" search and the single result checked once, for both paths.

For the directory objects window, I add a test next to the fresh-install one. It saves settings with the North Staff group filter, reloads them through `Settings.Load()`, and opens `DirectoryObjectsForm` over `settings.Directory.DeepCopy()`, the same construction the fresh-install test uses. It asserts the window's `Directory.Filters` starts with that single group filter. It then adds an OU filter through `form.Directory.Filters` and checks two things: the window now holds two filters, and the loaded settings still hold only the group filter. This pins down the point of passing a copy. Unsaved edits in the window must not leak into the settings the main form keeps. `form.Directory.Filters` presumably has the same list type as `settings.Directory.Filters`, which already supports `Add`. I count with LINQ's `Count()` so the test does not depend on which collection type that is.

The second new test follows a search result into the config. After `Reset` it takes `DirectorySettings()`, runs the same "stud" search in `DirectorySearchForm`, selects the first result and clicks OK. It adds each filter from `form.Filters` to `settings.Directory.Filters`, saves, and asserts `Settings.Load()` comes back with a single OU filter for `StudentsOU`. I add them with a `foreach` rather than `AddRange`, because I only know `form.Filters` is enumerable. I assert only type and DN after the reload. Whether the include-subfolders state is stored on `Filter` cannot be assumed, and guessing a property name would be worse than leaving it out.

In the sync test, the check belongs after the form is disposed, just before Directory.json is read. At that point the main form has run its own `btnSave`. Reloading with `Settings.Load()` and asserting a single group filter for `NorthStaffGroup` confirms that saving from the window keeps the filter that was written before the window opened. It also catches a save that appends a second copy, since the helper demands exactly one.

The first test gains one line next to its existing copy check. `copy.Directory.Filters` must hold exactly the `StudentsOU` OU filter just added to it, while `settings.Directory.Filters` stays empty as before. Both halves of the deep-copy contract are then stated.

One edge case is the order of `Reset` and `DirectorySettings`. The tests that save call `Reset` first, as the existing ones do, so no earlier config can bleed in and the reloads see only what each test wrote. The search theory never saves, so like the present search test it does not reset. Another edge case is the form's lifetime. The search-to-config test reads `form.Filters` inside the `using` block, so the dialog is still alive when its result is taken.

Two examples. With `includeSubs` false, the present code cannot express that case: the checkbox is always set to true and `IncludeSubs` is asserted true. With the new lines the checkbox is cleared, `form.IncludeSubs` must equal false, and `form.Filters` must still be one OU filter with DN `StudentsOU`. For the reopened window, saving a group filter for `NorthStaffGroup` and reopening gives one `FilterType.Group` entry in `form.Directory.Filters`. After one OU is added there, the window reports two filters while the loaded settings keep one.

Nothing already asserted is dropped or weakened. The existing checks on `DialogResult.OK`, the single search result and the untouched original all remain, and the two `Single()`-based assertions become helper calls with the same strictness. Test names stay unchanged, and no product code changes.

@@ -26,6 +26,17 @@
             return form;
         }
 
+        /// <summary>
+        /// Checks that a filter list holds exactly one filter, of the given type and for the given
+        /// DN.
+        /// </summary>
+        static void AssertSingleFilter(IEnumerable<Filter> filters, FilterType type, string dn)
+        {
+            Filter filter = Assert.Single(filters);
+            Assert.Equal(type, filter.Type);
+            Assert.Equal(dn, filter.DN);
+        }
+
         [Fact]
         public void SaveStoresFieldsWithEncryptedPasswordsAndReloads()
         {
@@ -71,6 +82,8 @@
             copy.Directory.Filters.Add(new Filter(FilterType.OU, StudentsOU));
             Assert.Equal(new[] { "mail" }, settings.EmailAttribute);
             Assert.Empty(settings.Directory.Filters);
+            // The copy does keep the filter that was added to it.
+            AssertSingleFilter(copy.Directory.Filters, FilterType.OU, StudentsOU);
         }
 
         [Fact]
@@ -102,6 +115,8 @@
                 Assert.Matches(@"^OUs: [1-9]\d*   Users: [1-9]\d*   Groups: [1-9]\d*$", Find<Label>(form, "lblCounts").Text);
                 Assert.True(Find<Button>(form, "btnSyncNow").Enabled);
             }
+            // Saving from the window keeps the group filter written before it opened, once.
+            AssertSingleFilter(Settings.Load().Directory.Filters, FilterType.Group, NorthStaffGroup);
             JObject json = ReadJson("Directory.json");
             Assert.Equal("XX-XXXX-XXXX", (string)json["CustomerID"]);
             // Only North Staff users are written, Ann included through the nested Helpers group,
@@ -124,6 +139,53 @@
                 Application.DoEvents();
                 Assert.Empty(form.Directory.Filters);
             }
+        }
+
+        [Fact]
+        public void SavedFiltersOpenInDirectoryObjectsOnACopy()
+        {
+            Reset();
+            Settings saved = DirectorySettings();
+            saved.Directory.Filters.Add(new Filter(FilterType.Group, NorthStaffGroup));
+            saved.Save();
+            // Reloading brings the group filter back from the config.
+            Settings settings = Settings.Load();
+            AssertSingleFilter(settings.Directory.Filters, FilterType.Group, NorthStaffGroup);
+
+            using (DirectoryObjectsForm form = new DirectoryObjectsForm(settings.Directory.DeepCopy()))
+            {
+                form.Show();
+                Application.DoEvents();
+                // The window starts from the saved filter, and what it adds stays on its own
+                // copy until the settings are saved.
+                AssertSingleFilter(form.Directory.Filters, FilterType.Group, NorthStaffGroup);
+                form.Directory.Filters.Add(new Filter(FilterType.OU, StudentsOU));
+                Assert.Equal(2, form.Directory.Filters.Count());
+                AssertSingleFilter(settings.Directory.Filters, FilterType.Group, NorthStaffGroup);
+            }
+        }
+
+        [Fact]
+        public void DirectorySearchResultIsSavedAsFilter()
+        {
+            Reset();
+            Settings settings = DirectorySettings();
+            using (DirectorySearchForm form = new DirectorySearchForm(settings.Directory))
+            {
+                form.Show();
+                Find<TextBox>(form, "txtName").Text = "stud";
+                Find<Button>(form, "btnSearch").PerformClick();
+                Find<ListBox>(form, "lbResults").SelectedIndex = 0;
+                Find<Button>(form, "btnOK").PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                // What the dialog hands back goes straight into the directory's filters.
+                foreach (Filter filter in form.Filters)
+                    settings.Directory.Filters.Add(filter);
+            }
+            settings.Save();
+
+            // After a reload the OU chosen in the search is the one filter.
+            AssertSingleFilter(Settings.Load().Directory.Filters, FilterType.OU, StudentsOU);
         }
 
         [Fact]
@@ -177,8 +239,10 @@
             }
         }
 
-        [Fact]
-        public void DirectorySearchFindsOUsByPartOfName()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DirectorySearchFindsOUsByPartOfName(bool includeSubs)
         {
             Settings settings = DirectorySettings();
             using (DirectorySearchForm form = new DirectorySearchForm(settings.Directory))
@@ -191,16 +255,15 @@
                 ListBox results = Find<ListBox>(form, "lbResults");
                 Assert.Equal(new object[] { StudentsOU }, results.Items.Cast<object>());
 
-                // Choosing the result with subfolders included yields a single OU filter with
-                // IncludeSubs set.
+                // Choosing the result yields a single OU filter either way, and IncludeSubs
+                // follows whether subfolders were ticked.
                 results.SelectedIndex = 0;
-                Find<CheckBox>(form, "chkIncludeSubs").Checked = true;
+                Find<CheckBox>(form, "chkIncludeSubs").Checked = includeSubs;
                 Find<Button>(form, "btnOK").PerformClick();
 
                 Assert.Equal(DialogResult.OK, form.DialogResult);
-                Assert.True(form.IncludeSubs);
-                Assert.Equal(FilterType.OU, form.Filters.Single().Type);
-                Assert.Equal(StudentsOU, form.Filters.Single().DN);
+                Assert.Equal(includeSubs, form.IncludeSubs);
+                AssertSingleFilter(form.Filters, FilterType.OU, StudentsOU);
             }
         }
     }
